The axial bending code can design steel for a T section, but it can only build interaction diagrams for rectangular and circular sections. Someone who has a T section with known steel has to approximate it with a rectangle, which misstates both the axial capacity and the moment capacity. We want an interaction diagram for T sections, filled the same way as the rectangular one and resting on the same concrete zone, effective flange width and centroid that the T design already uses. Rectangular diagrams and all existing design results must stay exactly as they are.

CalcReinforcementTee works out a flange and web compression zone and takes moments about the gross centroid yg, so the T geometry is already settled on the design side. The diagram side has nothing to match it. FillInteractionDiagramRect takes only b and h, its concrete force is alpha_c * b * xi, and its lever arms are all measured from h / 2. The section design fragment calls the T design as well as the rectangular and circular diagram fills, so a T section can be designed there but has no diagram of its own to be checked against.

The cause is narrow. In the rectangular sweep, only a few expressions know the shape: the squash load from h * b, the concrete force and its moment, and the two steel arms. The remaining inputs, meaning the bar areas, the strengths and the cap factor, carry no shape at all. That makes the sweep a good candidate for serving both sections, provided those expressions receive the geometry from outside.

So I turn the existing body into a private sweep, FillInteractionDiagramLayers, which receives the flange width, the flange depth, yg and the gross area. FillInteractionDiagramRect keeps its signature and passes b as the flange width, h as the flange depth, h / 2 as the centroid and h * b as the area. The new FillInteractionDiagramTee computes the T values and calls the same sweep.

The obvious alternative is to copy the rectangular method and alter the copy, since separate methods per shape are already the habit here. I reject that because the handling of negative moments and everything after it would then exist once more and could drift apart. A T section also differs from a rectangle only in its concrete zone and centroid, so a third copy would hold very little that is really its own.

The concrete zone needs the same care. The T design has the formula inline, with one branch for xi within tf and another for the web below. I move it into CompressionForce, which returns the force and hands back yc, and the design calls it too. The centroid expression moves to CentroidTee for the same reason. If the design and the diagram used separate versions, a section could be designed for a load and then appear to fall outside its own diagram.

Rectangular output has to stay identical, not merely close, so the order of arithmetic matters. With the flange depth equal to h, the first branch of CompressionForce returns alpha_c * flange * xi, which multiplies in the same order as alpha_c * b * xi does today. I write the lower arm as h - yg - a rather than dhat - yg, because with yg at h / 2 it reduces to h / 2 - a without another rounding. In the T design, 85d / 100 * fc is passed as the strength factor, so its products also keep their order.

For a rectangle, take b = h = 100, fc = 20, a = 10 and xi = 42.5. The present lines give a concrete force of 17 * 100 * 42.5 = 72250 and a concrete moment of 72250 * (50 - 21.25) = 2077187.5, with a lower arm of 40. Under the new lines the flange branch gives 72250 again, yc is 21.25, the moment is the same, and the arm is 100 - 50 - 10 = 40.

For a T section, take bf = 1000, tf = 100, b = 300, h = 600, a = d = 50, fc = 20, 1000 of steel in each layer, both stresses at 400, and xi = 204. Today the nearest choice is the web alone as a rectangle, which gives N = 1040400 and M = 205999200 + 200000000 = 405999200. A rectangle of the full 1000 width gives N = 3468000 instead, which counts concrete beside the web that does not exist.

With the new sweep the zone is 700 * 100 + 300 * 204 = 131200, so N is 2230400, since the two steel forces cancel. The centroid yg is 230 and yc is about 74.3, so the concrete contributes 347371200. The steel arms are 320 and 180 and add 200000000, for a total of 547371200. This lies well away from both rectangular approximations, which is why the shape deserves its own diagram.

Full compression is the edge case to watch. With xi = 600 in that section the zone is 250000 and yc equals yg, so the concrete moment vanishes. Equal steel in compression at 400 then leaves a moment of -56000000, because the lower arm is longer than the upper one. That is correct for moments about the gross centroid, and the sweep already replaces a negative moment with the point where the line from the previous nominal point meets M = 0. No special handling is needed for the T.

The gross area uses the full bf while the zone uses the effective width, just as the T design does, and the squash load in the sweep follows the gross area. I keep that split so the two sides agree. The new method covers bending that compresses the flange only, and like the rectangular fill it has no state to return for bad dimensions. A caller should therefore have passed them through CalcReinforcementTee first. Offering the T diagram in the section design fragment is a separate step.

A test should pin the rectangular points for a known section before and after, compared exactly, because that is the promise most easily broken. A second test can fill a T whose bf equals b and expect the rectangular diagram within rounding, assuming the effective width helper then returns b, which still has to be checked. A third should take a real T and check one hand-computed point with xi greater than tf, such as the one above. The existing T design checks cover the moved zone formula, since its results must not shift.

@@ -184,12 +184,37 @@
         }
 
         /// <summary>
+        /// Diagram for a rectangular section, with moments taken about mid-depth h/2.
+        /// </summary>
+        internal static void FillInteractionDiagramRect(
+            InteractionDiagramData diagram, double Nmax_factor, double b, double h, double a, double d, double lower, double upper, double fc, double fy)
+        {
+            // Swept as a flange of width b over the full depth h, which leaves no web below it.
+            FillInteractionDiagramLayers(diagram, Nmax_factor, b, h, b, h, h / 2, h * b, a, d, lower, upper, fc, fy);
+        }
+
+        /// <summary>
+        /// Diagram for a T section with its flange in compression, using the same concrete zone and
+        /// centroid yg as CalcReinforcementTee. The dimensions are not checked here.
+        /// </summary>
+        internal static void FillInteractionDiagramTee(
+            InteractionDiagramData diagram, double Nmax_factor, double b, double h, double bf, double tf, double a, double d, double lower, double upper, double fc, double fy)
+        {
+            // The gross area uses the full bf, the compression zone only the effective width.
+            double Ac = bf * tf + b * (h - tf);
+            double yg = CentroidTee(b, h, bf, tf, Ac);
+            double flange = Formulas.GetEffectiveFlangeWidthForStrength(b, bf, tf);
+            FillInteractionDiagramLayers(diagram, Nmax_factor, b, h, flange, tf, yg, Ac, a, d, lower, upper, fc, fy);
+        }
+
+        /// <summary>
         /// Each c gives a nominal point (point3) and its reduced point (point2), and point1 and
         /// point4 remember the previous pair. Only pairs with a positive reduced N are added,
-        /// reduced point first.
-        /// </summary>
-        internal static void FillInteractionDiagramRect(
-            InteractionDiagramData diagram, double Nmax_factor, double b, double h, double a, double d, double lower, double upper, double fc, double fy)
+        /// reduced point first. Moments are taken about the depth yg.
+        /// </summary>
+        static void FillInteractionDiagramLayers(
+            InteractionDiagramData diagram, double Nmax_factor, double b, double h, double flange, double tf, double yg, double Ac,
+            double a, double d, double lower, double upper, double fc, double fy)
         {
             diagram.Reset();
 
@@ -199,7 +224,7 @@
             double E = Formulas.E_Steel;
             double increment = h / 100;
             int iter = 0;
-            double N0 = alpha_c * (h * b);
+            double N0 = alpha_c * Ac;
             double Nmax = N0 + fy * (lower + upper);
             PointF point1 = new PointF(), point2 = new PointF(), point3 = new PointF(), point4 = new PointF();
             double omega;
@@ -227,10 +252,11 @@
                 fs = TrimFs(E * es, fy);
                 fssh = TrimFs(E * esh, fy);
 
-                double M, N = alpha_c * b * xi;
-                M = alpha_c * b * xi * ((h / 2) - (xi / 2));
+                double yc;
+                double M, N = CompressionForce(alpha_c, b, flange, tf, xi, out yc);
+                M = N * (yg - yc);
                 N += upper * fssh - lower * fs;
-                M += (h / 2 - a) * fs * lower + (h / 2 - d) * fssh * upper;
+                M += (h - yg - a) * fs * lower + (yg - d) * fssh * upper;
                 // A negative moment is replaced by the point where the line from the previous
                 // nominal point meets M=0, with N interpolated there.
                 if (M < 0)
@@ -528,6 +554,32 @@
 
 
         /// <summary>
+        /// Depth of the gross T section's centroid from the top, where Ac is its gross area.
+        /// </summary>
+        static double CentroidTee(double b, double h, double bf, double tf, double Ac)
+        {
+            return (bf * tf * tf / 2 + b * (h - tf) * (h + tf) / 2) / Ac;
+        }
+
+        /// <summary>
+        /// Force in the concrete compressed down to depth xi, with yc as its centroid's depth. The
+        /// web b only counts once xi passes tf.
+        /// </summary>
+        static double CompressionForce(double alpha_c, double b, double flange, double tf, double xi, out double yc)
+        {
+            if (xi <= tf)
+            {
+                yc = xi / 2;
+                return alpha_c * flange * xi;
+            }
+            // E.g. xi=200 with flange=1000, tf=100 and b=300: zone=70000+60000=130000 and
+            // yc=(3500000+6000000)/130000, about 73.1.
+            double zone = (flange - b) * tf + b * xi;
+            yc = ((flange - b) * tf * tf / 2 + b * xi * xi / 2) / zone;
+            return alpha_c * zone;
+        }
+
+        /// <summary>
         /// Works as CalcReinforcementRect, with the concrete zone of a T section (the effective
         /// flange width the Tee bending design uses, then the web b below tf) and moments taken
         /// about the gross section's centroid yg instead of h/2.
@@ -554,7 +606,7 @@
             double Ac = bf * tf + b * (h - tf);
             // yg is the gross centroid's depth from the top: bf=1000, tf=100, b=300, h=600 gives
             // Ac=250000 and yg=(5000000+52500000)/250000=230.
-            double yg = (bf * tf * tf / 2 + b * (h - tf) * (h + tf) / 2) / Ac;
+            double yg = CentroidTee(b, h, bf, tf, Ac);
             // Ac and yg use the full bf, while the compression zone uses this capped width; with
             // the numbers above, 12*100+300=1500 exceeds bf, so the width stays 1000.
             double effectiveFlange = Formulas.GetEffectiveFlangeWidthForStrength(b, bf, tf);
@@ -591,19 +643,7 @@
                     xi = h;
                 // Compression zone: flange alone while xi <= tf, else the flange's overhang plus
                 // the web down to xi; yc is its centroid's depth.
-                if (xi <= tf)
-                {
-                    Cc = 85d / 100 * fc * effectiveFlange * xi;
-                    yc = xi / 2;
-                }
-                else
-                {
-                    // E.g. xi=200 with width 1000 and b=300: zone=70000+60000=130000 and
-                    // yc=(3500000+6000000)/130000, about 73.1.
-                    double zone = (effectiveFlange - b) * tf + b * xi;
-                    Cc = 85d / 100 * fc * zone;
-                    yc = ((effectiveFlange - b) * tf * tf / 2 + b * xi * xi / 2) / zone;
-                }
+                Cc = CompressionForce(85d / 100 * fc, b, effectiveFlange, tf, xi, out yc);
                 e_calc = 0.003 * (dhat - c) / c;
                 double epsil_prime = 0.003 * (c - d) / c;
                 fs = TrimFs(e_calc * E, fy);
